On the AVI export page, the transcode settings stay fully editable even when the transcoding checkbox is off. A user can pick a type, quality or bitrate there, and nothing shows that those choices have no bearing while transcoding is off. The settings group should be greyed out whenever the checkbox is off and become usable as soon as it is ticked. This should hold both when the user clicks the checkbox and when the page is filled from configuration, including the first display. Turning transcoding off must not clear the chosen values or alter how unsaved changes are detected.

The page has a checkbox, checkDoAviTranscode, that decides whether AVI export transcodes at all, and a group, groupAviTranscodeSetting, that by its name holds the settings for that transcoding. At present the two have no connection in the code I am working on. SetCheckDoAviTranscode writes the Checked state and keeps the raw string for IsDirty, and GetCheckDoAviTranscode turns Checked back into an on/off string. Neither does anything to the group.

The consequence is a page that can mislead. Someone with transcoding switched off can work through the settings, see every control respond, and save, without any hint that the choices probably do nothing for the export until the checkbox is ticked. Greying out dependent settings is the usual Windows Forms way of saying this, and the page already has both controls it needs.

The link belongs on CheckedChanged of the checkbox. That event fires for a mouse click, for the keyboard and for a change of Checked from code, so one subscription covers every way the state can move. The constructor already hooks up its control events inside the block guarded by DesignMode, and I put this one at the top of that block so that it sits with the others and stays inactive in the designer.

CheckedChanged alone is not enough, though, because it stays silent when Checked is assigned the value it already has. A checkbox that starts unticked and is then filled with an off setting raises nothing, and that is exactly the case where the group has to be greyed. So SetCheckDoAviTranscode also brings the group in line itself after storing the baseline. When the value really does change, the group is set twice to the same state, which is harmless.

I also bring it in line in TransferAviForm_Load, just before UpdateTranscodeLayout. A caller that fills the page will most likely have gone through SetCheckDoAviTranscode already, but the first display should not depend on that. Load is where the page gets its final texts and row layout, so it is a natural last point at which to make the visible state agree with the checkbox.

For the greying itself I set Enabled on the group and leave the individual combos and labels alone. The code that follows in the constructor shows a SelectedValueChanged handler on the bitrate combo with a comment about confirming a change by Enter, so individual controls already have their own reactions. Windows Forms keeps each child's own Enabled flag when a parent is disabled, and the child simply reports itself as disabled until the parent is enabled again. Disabling the container therefore never overwrites a child's state, and ticking the checkbox brings each child back as it was. Walking through the controls one at a time would mean saving and restoring those flags by hand.

I considered skipping the assignment when the group already has the wanted state, but that would be wrong as well as unnecessary. Reading Enabled on a control gives false when any parent is disabled, so a comparison could mistake an inherited state for the group's own and skip an assignment that is needed. A plain assignment from Checked is simpler and has no such trap.

Two examples show the difference. Take a fresh page with an unticked checkbox and call SetCheckDoAviTranscode with a string that GuiHelper.IsChecked reads as false. Under the present lines Checked stays false, the string is stored, and the group keeps whatever Enabled value it had, normally true, so the settings accept input. Under the new lines Checked and the stored string come out the same, but the group ends with Enabled false. If the user then ticks the checkbox, nothing happens to the group today; with the subscription in place, Checked becomes true and the group's Enabled follows to true.

Values are deliberately left alone. Suppose a user ticks the checkbox, changes the quality, and unticks it again. The changed quality remains in its control, greyed, and IsDirty still compares it with its snapshot, so the page still counts as changed even though the checkbox is back where it began. I think that is right: the settings are presumably stored alongside the checkbox, and quietly dropping a change because its group is grey would lose work. I leave the comparison as it is and state this in the summary of IsDirty, because the next reader may well wonder.

Two assumptions still have to be checked. The first is that checkDoAviTranscode does not sit inside groupAviTranscodeSetting; if it did, switching transcoding off would lock the checkbox too. The texts assigned in Load treat them as separate items, and there is probably a surrounding export group that owns the checkbox, but the designer layout settles it. The second is that the option helpers report their values without regard to whether their control is enabled, since a disabled parent makes every child read as disabled. Nothing here suggests that they look at it.

The comments need attention as well. The file header describes the checkbox as switching transcoding on, and it should now say that the settings group follows it. The summary of the Load handler covers the layout pass and should mention the enabled state too. The summary on SetCheckDoAviTranscode explains only the baseline, so it gains the reason for the explicit refresh.

A test should build the page through the text constructor and pin down the group's Enabled after an off fill on an unticked checkbox, after an on fill, and after toggling Checked directly in both directions. It should also pin down that an option value read before switching off is the same after switching off and on again, and that IsDirty gives the same answer for a given set of values whether or not the group is grey. The off fill on an already unticked checkbox is the case most worth keeping, because it is the one that relying on the event alone would miss.

@@ -6,7 +6,8 @@
  * lists, because the codec list is built for the selected category and the option lists for the
  * current type. A codec change stores the new type alias, resets every option helper for it and
  * hides table rows whose helper reports no value. IsDirty compares current values with the
- * snapshots taken when the page was filled.
+ * snapshots taken when the page was filled. The settings group follows the checkbox: it is greyed
+ * out while transcoding is off, but the values chosen in it are kept and still compared.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
 
             if (!DesignMode)
             {
+                // Covers clicks, the keyboard and changes of Checked from code alike.
+                checkDoAviTranscode.CheckedChanged += (s, e) =>
+                {
+                    UpdateTranscodeEnabled();
+                };
+
                 // SelectedValueChangedをSelectedIndexChangedにすると、
                 // Enter押下で変更確定する時には反映されないので、SelectedValueChangedを使用する
                 comboAviTranscodeBitrate.SelectedValueChanged += (s, e) =>
@@ -312,13 +319,16 @@
         #region CheckDoAviTranscode
         /// <summary>
         /// The raw string, not the normalized one from GetCheckDoAviTranscode, is kept as the
-        /// baseline for IsDirty.
+        /// baseline for IsDirty. The settings group is brought in line here as well, because
+        /// CheckedChanged is not raised when the checkbox already has the requested state.
         /// </summary>
         public void SetCheckDoAviTranscode(string s)
         {
             // LOG変換参照のため、IsChecked使用
             checkDoAviTranscode.Checked = GuiHelper.IsChecked(s);
             iniCheckDoAviTranscode = s;
+
+            UpdateTranscodeEnabled();
         }
 
         public string GetCheckDoAviTranscode()
@@ -326,6 +336,18 @@
             // LOG変換参照のため、MakeOnOffString使用
             return GuiHelper.MakeOnOffString(checkDoAviTranscode.Checked);
         }
+
+        /// <summary>
+        /// Greys out the transcode settings while transcoding is off. Only the group itself is
+        /// switched: its children keep their own Enabled flags and chosen values, so everything
+        /// comes back as it was when transcoding is turned on again.
+        /// </summary>
+        void UpdateTranscodeEnabled()
+        {
+            // Assigned without comparing first, because reading Enabled also reflects the state
+            // of the parents and not only that of the group.
+            groupAviTranscodeSetting.Enabled = checkDoAviTranscode.Checked;
+        }
         #endregion
 
         #region Event Handlers
@@ -333,7 +355,9 @@
         /// <summary>
         /// Replaces the designer's fixed texts with resource strings: group titles, the info text
         /// and checkboxes have the label character removed, while field captions get it added. The
-        /// layout pass then hides unused rows before the page is first shown.
+        /// layout pass then hides unused rows before the page is first shown. The settings group is
+        /// matched to the checkbox just before that, so the first display is right even if the
+        /// checkbox was never set by a caller.
         /// </summary>
         private void TransferAviForm_Load(object sender, EventArgs e)
         {
@@ -349,6 +373,8 @@
             labelAviTranscodeAudioFormat.Text = GuiHelper.AddLabelChar(WorkstationResources.Str_Config_labelAviTranscodeAudioFormat);
             checkAviTranscodeClosedGOP.Text = GuiHelper.RemoveLabelChar(WorkstationResources.Str_Config_checkAviTranscodeClosedGOP);
 
+            UpdateTranscodeEnabled();
+
             UpdateTranscodeLayout();
         }
 
@@ -357,7 +383,9 @@
         #region IsDirty
         /// <summary>
         /// The type is derived once and passed to every getter, so all option values are read for
-        /// the same format; any single difference from its snapshot makes the page dirty.
+        /// the same format; any single difference from its snapshot makes the page dirty. The
+        /// options count even while they are greyed out, so a change made before transcoding was
+        /// switched off is not lost silently.
         /// </summary>
         public override bool IsDirty()
         {
